Zooming loses the user's place on the page. At the top left corner, for example just after fit width, one zoom step jumps to the middle of the page. After a fit, the next step can also land somewhere unrelated, and fit width itself moves the text being read away. Zooming should hold the view steady: Ctrl and the wheel should keep the spot under the cursor where it is, the zoom buttons should keep the center of the view, and fit width should keep the top line, as far as the page edges allow. Zoom steps, limits and button states stay as they are.

The trouble sits in myScrollView_ScrollChanged. A zoom step sets Zoom and raises m_ZoomChange, and the next ScrollChanged picks new offsets. It has two ways to do that, and neither asks what the user is looking at.

The first way applies when both offsets are 0. It then scrolls to half of the scrollable width and height. That looks right when the whole page fits and both offsets are 0 because nothing can scroll. It is wrong when the user is really at the top of a longer page. Right after fit width the horizontal offset is 0 because the width fits, and the vertical offset is 0 because the user is at the top, so the test holds and the view leaps down.

With numbers: take a viewer 800 high, a page 1754 high at its own scale, Zoom 0.80 and the view at the top. One step gives 0.85, so the page is about 1491 high and can scroll about 691. The present code goes to about 345. The center of the view shows page height 500 before the step, and keeping it there needs an offset of only 25, because 500 times 0.85 is 425 and the center sits at 400.

The second way scales each offset by the ratio of the new scrollable extent to m_PrevScrollWidth or m_PrevScrollHeight. Those two are stored only inside this same handler, after a step. Fit width sets Zoom without raising m_ZoomChange, so it changes the extent and leaves the stored values stale. If a step stored 600, a fit then makes 900 scrollable and the user scrolls to the middle at 450, a step that makes 980 scrollable computes 450 / 600 * 980, which is 735. The middle is 490.

I could refresh the stored extents on every ScrollChanged and drop the special case for the corner. That would cure the stale ratio, but a ratio of scrollable extents still cannot hold a chosen point, and the wheel needs exactly that. So I would rather remember a point: where it is in the viewer, and which spot of ImageFull lies there. Once the layout has followed Zoom, I ask where that spot has gone and scroll by the difference.

TranslatePoint does both conversions. Going from myScrollView to ImageFull gives the spot in the image's own coordinates, and going back after the layout gives its new place. This takes in the scale and any centering margin without my having to work out where each is applied. The alternative, dividing offsets by Zoom by hand, would need to know about margins when the page is narrower than the viewer.

For the wheel, take Zoom 0.5, a horizontal offset of 200 and the cursor at X 600 in the viewer, with the page starting at the left of the scrolled content. The spot is 800 / 0.5, or 1600 on the page. At 0.55 it lies at 880 in the content, so it shows at 680, and the offset has to grow by 80 to 280. Today the cursor plays no part in the calculation at all.

Which point to hold depends on who asks. The comment above the sender check says the wheel handler passes this control as the sender, so a step from this control can use the mouse position and a step from the toolbar or panel can use the center of the view. That keeps a single path for steps, with the bounds and the button updates untouched. If the mouse happens to be outside the viewport, which a captured mouse during a drag allows, the center is the sensible choice.

Fit width deserves a different point. From a view of the whole page at its top, holding the center would push the top of the page out of sight, and fit width is normally chosen in order to read. Holding the top edge keeps the top when the user is there and keeps the current line when they are further down. At Zoom 0.5 with a vertical offset of 400 the top line is page height 800. A fit to 0.98 leaves the offset at 400 today, which shows height 408. Holding the line gives 784.

A held point must not outlive its zoom. If fit width is pressed twice, the second press sets the value Zoom already has, no layout follows, and the point would wait for some later, unrelated change. So an equal value returns before anything is stored. The same risk exists with no image loaded, and a Zoom of 0 cannot be converted back to page coordinates, so in both cases Zoom changes without a point being held. FitImageZoom and a page change also drop any pending point, since one shows the whole reference page and the other brings a different image.

ScrollChanged also fires for ordinary scrolling. I act only when the extent has changed, so a pan that reports first does not use up the point before the new size is there. The point is cleared before scrolling, so the events that my own scrolling causes find nothing to do. This replaces what m_ZoomChange did, and the flag and the two stored extents have no role left.

The constructor attaches myScrollView_ScrollChanged right after InitializeComponent, and as far as I can tell it is attached again further down, together with the mouse handlers. The flag hid this, because the second call found it lowered, and clearing the point would hide it just as well. The handler is now the one place that settles the position, though, and it should run once per event, so I keep only the later subscription.

At the page edges the wanted offset can be negative or beyond the end. The viewer limits offsets itself, so the spot then drifts only as far as the edge forces it. When an axis has nothing to scroll, its offset stays 0 and that axis behaves as it does now. From a fully visible page a button step still ends up centered, because the center of the view is the point being held.

Tests should pin the visible results on a laid-out control. One step from the top after a fit to width must leave the center's page point in place instead of going to half the extent. A step after a fit and a scroll must do the same, which covers the stale ratio. A wheel step must keep the spot under the cursor, and fit width pressed twice must leave later scrolling alone. The bounds 0.25 and 1.0, the step of 0.05 and the button states should be checked as unchanged.

@@ -5,7 +5,8 @@
  * image or starts crop mode. In crop mode, AddCropToElement places a CroppingAdorner and a context
  * menu, and RunRecog reads the rectangle, removes the crop, runs WNRecogDlg modally and passes a
  * successful result on. The m_isCrop flag turns off panning while a crop is active, and
- * m_ZoomChange makes the next ScrollChanged keep the view position after a zoom step.
+ * ZoomAround holds one page point while Zoom changes: the cursor for the wheel, the view center for
+ * the zoom buttons and the top edge for fit width. The next ScrollChanged puts it back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -127,16 +128,15 @@
         /// </summary>
         ToolBarToClientMsgArgs m_aArgs;
         /// <summary>
-        /// Scrollable extents recorded after each zoom reposition, so the next zoom can keep the
-        /// same relative scroll position.
-        /// </summary>
-        double m_PrevScrollWidth = 0;
-        double m_PrevScrollHeight = 0;
-        /// <summary>
-        /// Raised right after a Zoom step so that only the following ScrollChanged repositions the
-        /// view, then lowered there.
-        /// </summary>
-        bool m_ZoomChange = false;
+        /// Place in myScrollView where the held page point has to be once the layout has followed a
+        /// Zoom change; it is null when no reposition is pending, so normal scrolls are left alone.
+        /// </summary>
+        private Point? m_ZoomViewPoint;
+        /// <summary>
+        /// The held page point in ImageFull's own unscaled coordinates; it has a meaning only while
+        /// m_ZoomViewPoint is set.
+        /// </summary>
+        private Point m_ZoomImagePoint;
 
 
         /// <summary>
@@ -146,7 +146,6 @@
         public WNAPage_ClientR()
         {
             InitializeComponent();
-            myScrollView.ScrollChanged += new ScrollChangedEventHandler(myScrollView_ScrollChanged);
 
 
             if (GetSystem() != null && GetSystem().GetEvent() != null)
@@ -459,6 +458,58 @@
                 Zoom = zoom;
             else
                 Zoom = zoom2;
+
+            // The whole reference page is shown now, so there is no point left to hold.
+            m_ZoomViewPoint = null;
+        }
+
+        /// <summary>
+        /// Sets Zoom and holds the page point that is now shown at viewPoint, given in myScrollView
+        /// coordinates. The scrolling itself waits for myScrollView_ScrollChanged, because the new
+        /// extents are known only after the next layout.
+        /// </summary>
+        private void ZoomAround(double zoom, Point viewPoint)
+        {
+            // Without a real change no layout follows, and the held point would stay pending until
+            // some unrelated change of the extent.
+            if (zoom == Zoom)
+                return;
+
+            // A Zoom of 0 cannot be converted back to page coordinates, and without an image there
+            // is nothing to hold.
+            if (Zoom > 0 && ImageFull.Source != null)
+            {
+                m_ZoomImagePoint = myScrollView.TranslatePoint(viewPoint, ImageFull);
+                m_ZoomViewPoint = viewPoint;
+            }
+            else
+            {
+                m_ZoomViewPoint = null;
+            }
+
+            Zoom = zoom;
+        }
+
+        /// <summary>
+        /// Returns the point that a BIG or SMALL step holds: the cursor when the step comes from
+        /// this control's mouse wheel, and the center of the visible area for all other senders.
+        /// </summary>
+        private Point GetStepPoint(object sender)
+        {
+            if (sender is WNAPage_ClientR)
+            {
+                Point pos = Mouse.GetPosition(myScrollView);
+
+                // During a drag the captured mouse can be outside the visible area; the center is
+                // used then.
+                if (pos.X >= 0 && pos.X <= myScrollView.ViewportWidth &&
+                    pos.Y >= 0 && pos.Y <= myScrollView.ViewportHeight)
+                {
+                    return pos;
+                }
+            }
+
+            return new Point(myScrollView.ViewportWidth / 2, myScrollView.ViewportHeight / 2);
         }
 
         /// <summary>
@@ -524,7 +575,8 @@
         void WNAPage_ClientR_OnPagesToolbar2ClientMsgSent(object sender, ToolBarToClientMsgArgs e)
         {
             // Only these senders may change the zoom or run recognition; the wheel handler passes
-            // this control so it can reach the BIG and SMALL branches.
+            // this control so it can reach the BIG and SMALL branches, which then zoom around the
+            // cursor instead of the view center.
             if (sender is WNAPage_SubToolBar || sender is WNAPage_Panel ||sender is WNAPage_ClientR)
             {
                 if ((TOOLBARMsg)e.Param1 == TOOLBARMsg.FITWIDTH)
@@ -532,7 +584,9 @@
                     double width = this.PageListView.ActualWidth;
                     // Fits the width only, with a 0.02 margin, and re-enables both zoom buttons;
                     // for example, a width of 1240 gives Zoom 0.98.
-                    Zoom = width / m_ClientWidth - 0.02;
+                    // The top edge of the view is held, so the line being read stays at the top and
+                    // a view at the start of the page stays there.
+                    ZoomAround(width / m_ClientWidth - 0.02, new Point(myScrollView.ViewportWidth / 2, 0));
                     GetSystem().GetGlobalObject().EnabledIsZoomIn(true);
                     GetSystem().GetGlobalObject().EnabledIsZoomOut(true);
                 }
@@ -553,8 +607,7 @@
                     if (Zoom + 0.05 <= m_ZommMax)
                     {
                         // 造成 myScrollView_ScrollChanged Function
-                        Zoom += 0.05;
-                        m_ZoomChange = true;
+                        ZoomAround(Zoom + 0.05, GetStepPoint(sender));
 
                         GetSystem().GetGlobalObject().EnabledIsZoomOut(true);
                         if (Zoom + 0.05 > m_ZommMax)
@@ -571,8 +624,7 @@
                     if (Zoom - 0.05 >= m_ZoomMin)
                     {
                         // 造成 myScrollView_ScrollChanged Function
-                        Zoom -= 0.05;
-                        m_ZoomChange = true;
+                        ZoomAround(Zoom - 0.05, GetStepPoint(sender));
 
                         GetSystem().GetGlobalObject().EnabledIsZoomIn(true);
                         if (Zoom - 0.05 < m_ZoomMin)
@@ -596,6 +648,9 @@
                 // initial 0; otherwise the user's zoom is kept.
                 if ((TOOLBARMsg)e.Param1 == TOOLBARMsg.CHANGE_PAGE)
                 {
+                    // A point held on the previous page means nothing on the new one.
+                    m_ZoomViewPoint = null;
+
                     if (Zoom < m_ZoomMin)
                         FitImageZoom();
 
@@ -691,43 +746,24 @@
         }
 
         /// <summary>
-        /// After a zoom step, keeps the view at the same relative position. From the top-left
-        /// corner it centers the view; otherwise it scales each offset by the new-to-old scrollable
-        /// ratio. For example, an offset of 300 of 600 with a new extent of 800 becomes 400.
+        /// After a zoom, scrolls so that the held page point is back at its place in the view. For
+        /// example, a point held at X 600 that the new layout shows at 680 moves the horizontal
+        /// offset on by 80. The viewer itself limits offsets that would pass a page edge.
         /// </summary>
         void myScrollView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (m_ZoomChange)
-            {
-                // m_Zoom change 確保 ScrollView是 already load 
-                if (myScrollView.HorizontalOffset == 0 && myScrollView.VerticalOffset == 0)
-                {
-                    double width = myScrollView.ScrollableWidth / 2;
-                    double height = myScrollView.ScrollableHeight / 2;
-                    myScrollView.ScrollToHorizontalOffset(width);
-                    myScrollView.ScrollToVerticalOffset(height);
-                    m_PrevScrollWidth = myScrollView.ScrollableWidth;
-                    m_PrevScrollHeight = myScrollView.ScrollableHeight;
-                }
-                else
-                {
-                    double width = myScrollView.ScrollableWidth / 2;
-                    double height = myScrollView.ScrollableHeight / 2;
-
-                    // A zero previous extent would divide by zero, so the centered value is used
-                    // instead.
-                    if (m_PrevScrollWidth != 0)
-                        width = myScrollView.HorizontalOffset / m_PrevScrollWidth * myScrollView.ScrollableWidth;
-                    if (m_PrevScrollHeight != 0)
-                        height = myScrollView.VerticalOffset / m_PrevScrollHeight * myScrollView.ScrollableHeight;
-
-                    myScrollView.ScrollToHorizontalOffset(width);
-                    myScrollView.ScrollToVerticalOffset(height);
-                    m_PrevScrollWidth = myScrollView.ScrollableWidth;
-                    m_PrevScrollHeight = myScrollView.ScrollableHeight;
-                }
+            // Only a changed extent tells that the layout has followed Zoom; a plain scroll that is
+            // reported first must not use up the held point.
+            if (m_ZoomViewPoint.HasValue && (e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0))
+            {
+                Point posWanted = m_ZoomViewPoint.Value;
+                Point posNow = ImageFull.TranslatePoint(m_ZoomImagePoint, myScrollView);
+
                 // Cleared so that later scrolls by the user are not repositioned.
-                m_ZoomChange = false;
+                m_ZoomViewPoint = null;
+
+                myScrollView.ScrollToHorizontalOffset(myScrollView.HorizontalOffset + posNow.X - posWanted.X);
+                myScrollView.ScrollToVerticalOffset(myScrollView.VerticalOffset + posNow.Y - posWanted.Y);
             }
         }
 
